The workbook XML test feeds the call's attributes as "Region=Sud;Pays=BE", but only checks that Region reached the user. If the second pair were dropped while the string is split, the test would still pass. The report-type round-trip test checks every key in one loop, so a failure does not say which key broke and hides any later ones. Both tests should check all they are given, and report each key separately.

The first test applies "Region=Sud;Pays=BE" to alice with `ApplyUserAttributes`, the way GenerateReportXml does. It then reads back only `get_Values("Region")` and asserts "Sud". The first pair of a separated list is the easiest one to get right. Losing the last pair, or keeping "Pays=BE" glued to the previous value, are the typical splitting mistakes, and the first of them would not make this test fail. So I also read `get_Values("Pays")` from the same user and expect "BE".

The lambda returns a string array, and the assertions index into it: 0 is the page names, 1 is the Region value, 2 is the generated XML. I append the Pays value as element 3 rather than placing it next to Region. That keeps `xml[2]` pointing at the XML, so the existing XML assertion and its comment about pages without a chart stay correct and unchanged. The one-line `new[] { ... }` is already long, and a fourth element would make it hard to read, so I spread the elements over separate lines. Their order and expressions stay the same. The value is read inside the `Executer` call like the others, so it comes from the same project and user state.

With the present lines the test returns ["Synthese", "Sud", "<Feuilles Nom=\"Ventes\" />"] and asserts those three. With the new lines it returns the same three plus "BE" at index 3, and asserts all four. If the Pays pair were lost, `get_Values("Pays")` would probably return an empty value and the new assertion would name the mismatch. The Region check is untouched.

The second test loops over eleven keys, from "ZoneRapport" to "ZoneTitre", inside one `[Fact]`, asserting that `ToValeurCle(ConvertEnumTypeReportGrey(cle))` gives back `cle`. In xUnit the first failing `Assert.Equal` ends the method. If "ZoneListeDeroulante" stopped round-tripping, the report would show only the expected and actual strings, and any failures for "ZoneSaisie" or later keys would not appear at all. I turn it into a `[Theory]` with one `[InlineData]` per key and a `string cle` parameter. Each key becomes its own case, named by its value, and every key runs even when another fails.

The key list, the method name `ReportTypeKeysRoundTrip` and the asserted expression stay exactly as they are, so this loosens nothing. The same eleven round-trips are checked, and the keys keep their order. I prefer `InlineData` over a `MemberData` source because the keys are short literals. Listing them as attributes keeps them next to the test, as the array literal does now.

Nothing outside the test file depends on these methods. The `Hote` collection fixture is used the same way as before, and a theory in the class shares that fixture just as the fact did. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

@@ -35,19 +35,37 @@
                 page.mrReportList.Add(new TmrReport(page, page.mrReportList, "Ventes"));
                 page.mrReportList.Add(new TmrReport(page, page.mrReportList, "Ventes"));
                 classeur.Load(reporting);
-                return new[] { string.Join("|", classeur.GetPages().Select(p => p.GetName())), myProjet.FindUser("alice").AttributList.get_Values("Region"), GenerateurXML.GenererXML(classeur) };
+                return new[]
+                {
+                    string.Join("|", classeur.GetPages().Select(p => p.GetName())),
+                    myProjet.FindUser("alice").AttributList.get_Values("Region"),
+                    GenerateurXML.GenererXML(classeur),
+                    myProjet.FindUser("alice").AttributList.get_Values("Pays")
+                };
             });
             Assert.Equal("Synthese", xml[0]);
             Assert.Equal("Sud", xml[1]);
+            // The last pair of the call's attributes reaches the user as well.
+            Assert.Equal("BE", xml[3]);
             // A page without a chart is not shown (MyPage), so no sheet is written for it.
             Assert.Equal("<Feuilles Nom=\"Ventes\" />", xml[2]);
         }
 
-        [Fact]
-        public void ReportTypeKeysRoundTrip()
+        [Theory]
+        [InlineData("ZoneRapport")]
+        [InlineData("ZoneListe")]
+        [InlineData("ZoneCelluleSimple")]
+        [InlineData("ZoneListeDeroulante")]
+        [InlineData("ZoneSurChamp")]
+        [InlineData("ZoneLibre")]
+        [InlineData("ZoneSaisie")]
+        [InlineData("ZoneUtilitaire")]
+        [InlineData("ZoneGraphique")]
+        [InlineData("ZoneGraphiqueJauge")]
+        [InlineData("ZoneTitre")]
+        public void ReportTypeKeysRoundTrip(string cle)
         {
-            foreach (var cle in new[] { "ZoneRapport", "ZoneListe", "ZoneCelluleSimple", "ZoneListeDeroulante", "ZoneSurChamp", "ZoneLibre", "ZoneSaisie", "ZoneUtilitaire", "ZoneGraphique", "ZoneGraphiqueJauge", "ZoneTitre" })
-                Assert.Equal(cle, TypeReportExtension.ToValeurCle(TypeReportExtension.ConvertEnumTypeReportGrey(cle)));
+            Assert.Equal(cle, TypeReportExtension.ToValeurCle(TypeReportExtension.ConvertEnumTypeReportGrey(cle)));
         }
     }
 }
